When security denies every way of moving the cursor, SetCursorPosition still returns true for the call that was just refused and only admits failure on later calls. A caller acting on that first answer believes the cursor moved. The result should be truthful from the first refusal onwards.

SetCursorPosition returns a bool, but the first refusal is misreported. When the native call also throws a SecurityException, the inner catch sets failedToSetCursorPosition and control falls through to the final return true. Only the next call meets the check at the top and returns false. The comment above that return even describes this, so the result contradicts what the method has just learned, on the one call where the caller most needs to know.

The fix belongs in the inner catch, because that is the only point where both ways are known to have failed. Returning !failedToSetCursorPosition at the end would be shorter, but the field is static, so a call that succeeded could report false because another thread failed in the meantime. Returning false directly from the catch ties the answer to this call's own outcome. I keep the flag as it is, since it still spares later calls from repeating an attempt that has been denied.

Take a point of (10, 20) with both ways denied. Today the first call gives true and the second gives false, although the cursor moves in neither. With the change both give false, and the second still returns before trying anything. If only the managed way is denied and the native call goes through without an exception, the result is true before and after.

A caller that checks the result will now see false one call earlier, which is the purpose; any that treats false as a reason to fall back probably benefits, though that still has to be checked. The value of SetCursorPosApi itself is not examined here, so a native refusal that raises no exception still counts as success, and the new summary limits its promise to security denials. The field's comment should also cover the failing call, not just later ones. A test should pin down false on the first doubly denied call and again on the second, and needs a fresh process or a reset flag because the field outlives the call.

@@ -248,11 +248,16 @@
 		#region SetCursorPosition
 
 		/// <summary>
-		/// Once both ways have failed with a SecurityException, later calls return false without
-		/// trying again, for the rest of the process.
+		/// Set once both ways have failed with a SecurityException. The call that failed returns
+		/// false, and so do later calls, without trying again, for the rest of the process.
 		/// </summary>
 		private static bool failedToSetCursorPosition;
 
+		/// <summary>
+		/// Moves the cursor, falling back to the native call when the managed way is denied.
+		/// </summary>
+		/// <param name="screenPosition">The new cursor position, in screen coordinates.</param>
+		/// <returns>False if security denies both ways, now or in an earlier call; otherwise true.</returns>
 		internal static bool SetCursorPosition( Point screenPosition )
 		{
 			if ( failedToSetCursorPosition )
@@ -263,11 +268,14 @@
 			{
 				try { NativeWindowMethods.SetCursorPosApi( screenPosition ); }
 				catch ( SecurityException )
-				{ failedToSetCursorPosition = true; }
-			}
-
-			// True is returned even when both attempts have just failed; only later calls report
-			// false.
+				{
+					// Both ways were denied, so the cursor has not moved and the caller is told
+					// so right away.
+					failedToSetCursorPosition = true;
+					return false;
+				}
+			}
+
 			return true;
 		}
 
